A Preserve attribute written as Preserve(AllMembers = true) is treated exactly like a plain Preserve today. The linker keeps the type, its parameterless constructor and its nested types, then discards every other method, field and property unless each one carries its own attribute. Code that reaches members by reflection loses them even though the author asked for all of them to stay. The step should honour an AllMembers named argument set to true on a type or on the assembly, whether it is written as a property or a field. Such types, and their nested types, should keep every method, field and property.

Right now the step only asks whether a Preserve attribute is present. `HasPreserveAttribute` reduces the custom attributes to a yes or no through `IsPreserveAttribute`. `Process` passes that yes or no for the assembly into `ProcessType`. When the type or the assembly is preserved, `MarkTypeForPreserveAttribute` marks the type, calls `MarkDefaultConstructor` and recurses into the nested types. The attribute's arguments are never read, so nothing distinguishes a bare Preserve from one that asks for all members to be kept.

The AllMembers convention is common for this attribute. A type used through reflection or serialisation is annotated once instead of on every member. With the present lines such a type keeps only its parameterless instance constructor. The lambda in `MarkDefaultConstructor` requires `IsConstructor`, `!IsStatic` and `!HasParameters`. Everything else survives only if it carries the attribute itself, through the `Where(HasPreserveAttribute)` filters in `ProcessType`.

Take an example. A class Foo carries Preserve(AllMembers = true) and has an int field x, a method Bar and a constructor Foo(int). Today Foo is marked. `MarkDefaultConstructor` finds no qualifying constructor, because Foo(int) has a parameter. No member carries the attribute, so x, Bar and Foo(int) are all left unmarked and get stripped. After the change the same class marks Foo, then every entry of `type.Methods`, `type.Fields` and `type.Properties`, so Bar, Foo(int) and x all stay. A class with a bare Preserve behaves as before: type plus parameterless constructor only.

To read the argument I look at the preserve attributes on a provider. That means the ones `IsPreserveAttribute` accepts, so a subclass such as a KeepAttribute deriving from PreserveAttribute also counts. I check both `Properties` and `Fields` of each `CustomAttribute` for a named argument called AllMembers. Some attribute definitions expose it as a public field and others as a property, and Cecil stores the two separately. The value must be a boxed bool equal to true. Anything else is ignored rather than treated as an error, and that includes an explicit false or a value of another type. I use a small helper that takes an `IEnumerable<CustomAttributeNamedArgument>`, so it serves both collections. That needs `System.Collections.Generic` imported.

There are two other ways to do this. One is to turn `HasPreserveAttribute` into something that returns the attribute itself. That changes a helper whose boolean shape fits the `Where` filters in `ProcessType`, so I keep it as it is and add a separate `PreservesAllMembers` query beside it. The other is to mark all members inside `ProcessType`. That misses the nested-type path, because `MarkTypeForPreserveAttribute` recurses on its own. So the new flag travels through `MarkTypeForPreserveAttribute`, which already owns the idea of what a preserved type keeps.

For marking I reuse `MarkMethods`, `MarkFields` and `MarkProperties`, which the step already calls with enumerables of definitions. Here they get the full collections instead of filtered ones, grouped in a private `MarkAllMembers`. I don't add events, since the step has no event-marking call to lean on. Property accessors are methods, so marking every method covers getters and setters whatever `MarkProperties` does internally. The default constructor is also among the methods, so calling `MarkDefaultConstructor` as well is harmless.

The assembly level needs the same treatment. `Process` now computes whether the assembly's Preserve asks for all members, but only when `hasPreserveAttribute` is true, to avoid scanning needlessly. It passes that down alongside the existing flag. In `ProcessType` a preserved type gets all members if either the assembly or the type itself says so. So a type with a bare Preserve inside an assembly marked Preserve(AllMembers = true) keeps everything, which matches the assembly-wide meaning. The reverse does not hold. An assembly with a bare Preserve still gives types only their default constructor unless a type asks for more.

Nested types inherit the flag. Today a preserved type marks its nested types with the same type-plus-constructor treatment, as if they were annotated the same way. Passing `allMembers` down keeps that symmetry, so a nested helper class of Foo also keeps all its members. A nested type with its own Preserve(AllMembers = true) inside an outer type with a bare Preserve is also handled. `ProcessType` still recurses into nested types and calls `MarkTypeForPreserveAttribute` for it with its own flag. Marking is probably idempotent in the annotations, so reaching a type twice does no harm.

The static `IsPreserveAttribute` stays untouched in name and behaviour, so its outside use, where the mark step checks attribute types, keeps working as before. `ProcessType` and `MarkTypeForPreserveAttribute` are private and can change signature freely. The step is still constructed and appended to the pipeline the same way. The file's header comment describes what a Preserve attribute keeps, so I extend it to mention AllMembers.

Tests should pin down a few cases. Preserve(AllMembers = true) as a property keeps a parameterised constructor, an ordinary method, a field and a property with its accessors. The same holds when AllMembers is a field of a derived attribute. AllMembers = false behaves like a bare Preserve. A nested type under an AllMembers type keeps all its members. Assembly-level AllMembers reaches a type with no attribute of its own, while a bare assembly Preserve still keeps only default constructors.

@@ -3,8 +3,10 @@
  * Preserve attribute on the assembly or on a type marks the type, its parameterless constructor
  * and all of its nested types. Process visits each top-level type, and ProcessType recurses into
  * nested types. At each level it also marks any methods, fields and properties that carry the
- * attribute themselves.
+ * attribute themselves. When the Preserve attribute sets AllMembers to true, as a property or a
+ * field, every method, field and property of the type and of its nested types is marked too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -21,15 +23,17 @@
                 // An assembly-level Preserve attribute makes every type in the assembly count as
                 // preserved, nested types included.
                 bool hasPreserveAttribute = HasPreserveAttribute(assembly);
+                // AllMembers on the assembly attribute extends to every member of every type.
+                bool preservesAllMembers = hasPreserveAttribute && PreservesAllMembers(assembly);
                 foreach (var type in assembly.MainModule.Types)
-                    ProcessType(type, context, hasPreserveAttribute);
+                    ProcessType(type, context, hasPreserveAttribute, preservesAllMembers);
             }
         }
 
-        void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute)
+        void ProcessType(TypeDefinition type, LinkContext context, bool assemblyHasPreserveAttribute, bool assemblyPreservesAllMembers)
         {
             if (HasPreserveAttribute(type) || assemblyHasPreserveAttribute)
-                MarkTypeForPreserveAttribute(type, context);
+                MarkTypeForPreserveAttribute(type, context, assemblyPreservesAllMembers || PreservesAllMembers(type));
 
             // Members carrying the attribute are marked one by one, even when their type has none.
             MarkMethods(context, type.Methods.Where(HasPreserveAttribute));
@@ -38,7 +42,7 @@
 
             // Also recurse into nested types
             foreach (var nestedType in type.NestedTypes)
-                ProcessType(nestedType, context, assemblyHasPreserveAttribute);
+                ProcessType(nestedType, context, assemblyHasPreserveAttribute, assemblyPreservesAllMembers);
         }
 
         protected void MarkDefaultConstructor(TypeDefinition type, LinkContext context)
@@ -51,7 +55,7 @@
             MarkMethodsIf(context, type.Methods, method => method.IsConstructor && !method.IsStatic && !method.HasParameters);
         }
 
-        private void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context)
+        private void MarkTypeForPreserveAttribute(TypeDefinition type, LinkContext context, bool allMembers)
         {
             context.Annotations.Mark(type);
 
@@ -59,17 +63,42 @@
             // created.
             MarkDefaultConstructor(type, context);
 
+            if (allMembers)
+                MarkAllMembers(type, context);
+
             // Mark all nested types for [Preserve] since we want to process the types
-            // that are nested in the root type that's annotated with [Preserve]
+            // that are nested in the root type that's annotated with [Preserve]; AllMembers
+            // carries over to them as well
             foreach (var nestedType in type.NestedTypes)
             {
-                MarkTypeForPreserveAttribute(nestedType, context);
+                MarkTypeForPreserveAttribute(nestedType, context, allMembers);
             }
+        }
+
+        private void MarkAllMembers(TypeDefinition type, LinkContext context)
+        {
+            // Property accessors are methods, so marking all methods keeps getters and setters.
+            MarkMethods(context, type.Methods);
+            MarkFields(context, type.Fields);
+            MarkProperties(context, type.Properties);
         }
 
         private static bool HasPreserveAttribute(ICustomAttributeProvider type)
         {
             return type.CustomAttributes.Any(c => IsPreserveAttribute(c.AttributeType));
+        }
+
+        private static bool PreservesAllMembers(ICustomAttributeProvider provider)
+        {
+            // AllMembers may be declared as a property or as a field on the attribute type.
+            return provider.CustomAttributes
+                .Where(c => IsPreserveAttribute(c.AttributeType))
+                .Any(c => IsNamedArgumentTrue(c.Properties, "AllMembers") || IsNamedArgumentTrue(c.Fields, "AllMembers"));
+        }
+
+        private static bool IsNamedArgumentTrue(IEnumerable<CustomAttributeNamedArgument> arguments, string name)
+        {
+            return arguments.Any(a => a.Name == name && a.Argument.Value is bool && (bool)a.Argument.Value);
         }
 
         public static bool IsPreserveAttribute(TypeReference arg)
